A category's name is what tells it apart from others of its kind, yet nothing checks that the name is usable. A category can have no name at all, or only spaces. "Default" and " Default" can sit side by side as two entries that look the same in a list. Validating a category should report a missing name and a name with stray spacing, line breaks or control characters, tied to the name field. Callers should also be able to clean up a category's name in one step. Assigning names, the database schema and already stored rows must stay as they are.

Name is a nullable string whose setter hands the value straight to SetProperty, and no annotation sits on it. The only rule about names is the unique index over the discriminator column and Name in Configure. The comment there states the intent: two subclasses may each have a category called Default, but one subclass may not have two. That index only compares stored text, so it cannot tell that two names are the same to a person reading them.

Take the name " Default", with a leading space, next to an existing "Default" of the same kind. Today the setter keeps the space and validating the object says nothing about the name. The index sees two different strings, so the second row is probably accepted. The same goes for "Pump  House" with two inner spaces. A name of three spaces is a perfectly good value too, and so is null. How null and trailing spaces behave under a unique index depends on the database, which is one more reason not to leave this to the index alone.

The obvious small fix is a Required attribute on Name, but I don't want it. EF Core reads that attribute when it builds the model and would make the column non-nullable. That is a schema change, and it could fail on rows that already have no name. It also says nothing about inner spacing. Implementing IValidatableObject keeps the rule in the class while leaving the mapping untouched, and the DataAnnotations namespace is already imported.

The other tempting place is the setter, trimming every value on the way in. I reject that because the entity mapper does a plain assignment of the input's name to the output's name, and other code probably relies on reading back what it wrote. A setter that quietly alters text is also unpleasant behind a text box, where a space typed between two words would vanish before the second word arrives. So assignment stays literal, and cleaning up becomes something a caller asks for.

Both the check and the clean-up need one definition of an acceptable name, so I put it in a private NormalizeName. It walks the characters, treats any whitespace or control character as a gap, and writes a single ordinary space for a gap that falls between visible characters. Gaps at the start and end produce nothing. If no visible character is found it returns null, so an empty string, a run of spaces and a null name all come out the same way.

Validate then compares. If the normalized form is null, it yields one result saying a name is needed and stops, because spacing complaints about an empty name would be noise. Otherwise it yields one result if trimming alone changes the name, and another if the inside still differs from the normalized form. Each result carries Name as its member, so a form can show the message beside the right field. For "Pump  House " with a trailing space, both messages come back; for "Default " only the one about the ends; for "Default" nothing.

TidyName assigns the normalized form through the Name property, so it goes through SetProperty like any other assignment. It turns "Pump  House " into "Pump House", leaves "Default" as it is, and turns a name of three spaces into null, which Validate then reports as missing. It does not look for clashes: tidying " Default" can produce a name that another category of the same kind already holds, and the unique index remains the judge of that on save.

There are limits to state plainly. EF Core does not run this kind of validation when saving, so the check takes effect where something validates the object, such as a form or an explicit Validator call. Code that already validates categories will start to see failures for nameless or badly spaced ones, which is the purpose. Validator also runs IValidatableObject only after the property attributes pass, so a failing attribute on another property hides the name messages until it is fixed. Existing rows are not rewritten; an old name with odd spacing is reported the next time that category is validated.

AssetCategory and DrawingCategory derive from this class, so they inherit the rule. I make Validate virtual so that a kind with extra demands can add to it. The one thing to confirm is that the base class has no Validate of its own with the same signature; I think that unlikely, and the compiler would warn about hiding it.

Tests should pin the four cases above, plus null, an empty string, a tab or line break between two words, a non-breaking space between two words, and a name made only of a control character, which must count as missing. They should check the member name on each result, that every non-blank name passes Validate after TidyName, and that assigning a padded name and reading it back still returns the padded text. A comparison of the EF model before and after should show no difference.

@@ -2,16 +2,24 @@
  * Defines a named, described category entity with creation and update audit fields, plus its EF
  * Core mapping. Categories share one table split by a string discriminator, so subclass rows sit
  * alongside each other. Configure runs the inherited base setup first, then adds the
- * discriminator, the audit-user relations and the indexes.
+ * discriminator, the audit-user relations and the indexes. Validate reports names that are missing
+ * or oddly spaced, and TidyName puts a name into the form that Validate accepts.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 
 namespace LordaLin.Imms.Data.Entities;
 
-public class EntityCategory : EntityWithId, INamed, IDescribed, IEntityTypeConfiguration<EntityCategory>
+public class EntityCategory : EntityWithId, INamed, IDescribed, IValidatableObject, IEntityTypeConfiguration<EntityCategory>
 {
+    private const string NameMissingMessage = "A category needs a name.";
+    private const string NamePaddedMessage = "The name must not start or end with a space.";
+    private const string NameSpacingMessage =
+        "Use single ordinary spaces inside the name, with no line breaks or control characters.";
+
     private DateTime? _created;
     private User? _createdBy;
     private string? _description;
@@ -40,6 +48,8 @@
         set => SetProperty( ref _description, value );
     }
 
+    // Kept exactly as assigned. The rules live in Validate rather than in a Required attribute,
+    // which EF Core would also read as a non-nullable column.
     public string? Name
     {
         get => _name;
@@ -58,6 +68,62 @@
     {
         get => _updatedBy;
         set => SetProperty( ref _updatedBy, value );
+    }
+
+    // Rewrites the name into the form that Validate accepts. A name without any visible character
+    // becomes null, which Validate reports as missing.
+    public void TidyName()
+    {
+        Name = NormalizeName( Name );
+    }
+
+    // Virtual so that a subclass can add rules for its own kind of category.
+    public virtual IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+    {
+        var name = Name;
+        var normalized = NormalizeName( name );
+
+        if( name is null || normalized is null )
+        {
+            yield return new ValidationResult( NameMissingMessage, [ nameof( Name ) ] );
+            yield break;
+        }
+
+        var trimmed = name.Trim();
+
+        if( trimmed != name )
+            yield return new ValidationResult( NamePaddedMessage, [ nameof( Name ) ] );
+
+        if( normalized != trimmed )
+            yield return new ValidationResult( NameSpacingMessage, [ nameof( Name ) ] );
+    }
+
+    // Turns each run of whitespace and control characters into one space and drops such runs at
+    // both ends. Returns null when nothing visible is left.
+    private static string? NormalizeName( string? name )
+    {
+        if( name is null )
+            return null;
+
+        var result = new StringBuilder( name.Length );
+        var gap = false;
+
+        foreach( var c in name )
+        {
+            if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+            {
+                gap = true;
+                continue;
+            }
+
+            if( gap && result.Length > 0 )
+                result.Append( ' ' );
+
+            gap = false;
+            result.Append( c );
+        }
+
+        return result.Length > 0 ? result.ToString() : null;
     }
 
     public void Configure( Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EntityCategory> entity )
@@ -85,7 +151,8 @@
             .OnDelete( DeleteBehavior.SetNull );
 
         // Names are unique per discriminator value. Two subclasses may each have a category called
-        // Default, but one subclass may not have two.
+        // Default, but one subclass may not have two. Names that differ only in spacing can still
+        // pass as different here, so Validate reports odd spacing.
         entity
             .HasIndex( [ DataEntity.DiscriminatorColumn, nameof( Name ) ] )
             .IsUnique();
